ToString on ArquivoVinculadoConfig describes the record wrongly. Its values appear under labels that belong to some other kind of record, such as Nome_int for ChavePasta_avc and DataCad_int for Identificador_avc. The two option flags are missing, so records that differ only in a flag give the same text. A quotation mark, backslash or control character inside a string also makes the JSON-looking output malformed or misleading. The text should be valid JSON that shows all seven properties, each under its own name, so that anyone reading it can trust it. A null string should still appear as an empty one.

ToString builds a JSON-like object by hand with a StringBuilder, but the keys do not match the data. Num_avc is written as Num_int, ChavePasta_avc as Nome_int, ChaveArquivo_avc as Descr_int, NumAcg_avc as UsrCad_int and Identificador_avc as DataCad_int. No property used in these lines carries any of those names. The method was probably copied from another entity, with the arguments changed and the format strings left alone. The result is worse than a missing label, because a reader sees a group number presented as UsrCad_int and an identifier presented as DataCad_int.

The method also stops after five values. OpcaoPasta_avc and OpcaoArquivo_avc never reach the output, and the comment above the chain says so. The header comment states that GetHashCode and Equals use all seven properties, so two objects can be unequal and still print exactly the same text. That is confusing when someone compares two printed configurations to find out why they differ.

The third defect is in the string values. They go between quotation marks through AppendFormat with no treatment of their content. A quotation mark in ChaveArquivo_avc therefore closes the JSON string early, and a backslash in ChavePasta_avc joins with the next character to form an escape sequence. Correct labels alone would still leave output that looks like JSON and sometimes is not, so I want to solve all three defects together.

Take an object with Num_avc 7, ChavePasta_avc holding a\b, ChaveArquivo_avc holding x"y, NumAcg_avc 3, Identificador_avc null, OpcaoPasta_avc true and OpcaoArquivo_avc false. The present lines give {"Num_int":7,"Nome_int":"a\b","Descr_int":"x"y","UsrCad_int":3,"DataCad_int":""}. A JSON parser reads the \b as a backspace and then fails at the y after the stray quotation mark. The new lines give {"Num_avc":7,"ChavePasta_avc":"a\\b","ChaveArquivo_avc":"x\"y","NumAcg_avc":3,"Identificador_avc":"","OpcaoPasta_avc":true,"OpcaoArquivo_avc":false}, which parses back to the same strings, except that the null becomes an empty string.

I keep the StringBuilder chain instead of handing the object to a serializer. The class has its own hand-written format here, and a DataContract serializer would follow the serialization attributes, which serve a different purpose from this text. A general JSON library would be a new dependency for one method. The chain needs only correct keys, two more entries and a small private method, EscaparTexto, that prepares a string for use between quotation marks. The order of the first five values stays as it is, and the two flags follow them.

EscaparTexto puts a backslash before each quotation mark and each backslash, and it writes any character below the space as \u with four hexadecimal digits. Those are the characters that JSON forbids in raw form inside a string, so accented letters and everything else can pass through unchanged. I use the \u form for tabs and line breaks too, because it is valid for all of them and avoids a separate branch for each short escape. The method returns an empty string for null. AppendFormat already writes nothing for a null argument, so a null property keeps appearing as "" and not as the word null.

The flags need some care. Formatting a bool through AppendFormat gives True or False with a capital letter, and JSON does not accept either. I therefore choose between the literals true and false explicitly. The two integers can stay with plain AppendFormat, because only their keys are wrong.

The change of keys is visible to anyone who reads the text. DTOArquivoVinculadoConfigGrpDesc derives from this class, so it shows the new text as well unless it has its own override. GestaoAnexosService creates these objects and passes them to Update, which probably works on the properties and not on this string. It still has to be checked that no code searches the output for the old keys. I see no reason to keep those keys as duplicates, since they describe the values wrongly. Two comments become false and must follow the code: the header sentence saying that ToString writes only part of the properties, and the example inside the method.

A test should compare the complete string for the example above, because that one case pins down the keys, their order, the escaping, the null string and both flag literals. A second case should put a line break in Identificador_avc and expect \u000a in the output. A third should build two objects that differ only in OpcaoArquivo_avc and check that their texts differ, which fails with the present lines.

@@ -1,7 +1,7 @@
 /*
  * Holds one ArquivoVinculadoConfig row, keyed by Num_avc, with folder and file key strings, a
- * group number, an identifier and two option flags. GetHashCode and Equals both use all seven
- * properties, while ToString writes only part of them.
+ * group number, an identifier and two option flags. GetHashCode, Equals and ToString each use all
+ * seven properties.
  */
 using System;
 using System.Text;
@@ -65,17 +65,50 @@
 		public override string ToString ()
 		{
 			StringBuilder pStr = new StringBuilder();
-			// Only the first five properties are written, and OpcaoPasta_avc and OpcaoArquivo_avc
-			// are left out. For example, Num_avc 7, NumAcg_avc 3 and empty strings give
-			// {"Num_int":7,"Nome_int":"","Descr_int":"","UsrCad_int":3,"DataCad_int":""}.
+			// All seven properties are written on one line, each under its own name. For example,
+			// Num_avc 7, NumAcg_avc 3, empty strings and both flags off give
+			// {"Num_avc":7,"ChavePasta_avc":"","ChaveArquivo_avc":"","NumAcg_avc":3,
+			// "Identificador_avc":"","OpcaoPasta_avc":false,"OpcaoArquivo_avc":false}.
 			pStr.Append ("{")
-				.AppendFormat("\"Num_int\":{0}", Num_avc)
-				.AppendFormat(",\"Nome_int\":\"{0}\"", ChavePasta_avc)
-				.AppendFormat(",\"Descr_int\":\"{0}\"", ChaveArquivo_avc)
-				.AppendFormat(",\"UsrCad_int\":{0}", NumAcg_avc)
-				.AppendFormat(",\"DataCad_int\":\"{0}\"", Identificador_avc)
+				.AppendFormat("\"Num_avc\":{0}", Num_avc)
+				.AppendFormat(",\"ChavePasta_avc\":\"{0}\"", EscaparTexto (ChavePasta_avc))
+				.AppendFormat(",\"ChaveArquivo_avc\":\"{0}\"", EscaparTexto (ChaveArquivo_avc))
+				.AppendFormat(",\"NumAcg_avc\":{0}", NumAcg_avc)
+				.AppendFormat(",\"Identificador_avc\":\"{0}\"", EscaparTexto (Identificador_avc))
+				.AppendFormat(",\"OpcaoPasta_avc\":{0}", OpcaoPasta_avc ? "true" : "false")
+				.AppendFormat(",\"OpcaoArquivo_avc\":{0}", OpcaoArquivo_avc ? "true" : "false")
 				.Append ("}");
 			return pStr.ToString ();
 		}
+
+		/// <summary>
+		/// Escapes a text for use between the quotation marks of a JSON string. Null gives an
+		/// empty string.
+		/// </summary>
+		private static string EscaparTexto (string texto)
+		{
+			if (string.IsNullOrEmpty (texto))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder escapado = new StringBuilder(texto.Length);
+			foreach (char c in texto)
+			{
+				if (c == '"' || c == '\\')
+				{
+					escapado.Append ('\\').Append (c);
+				}
+				else if (c < ' ')
+				{
+					escapado.AppendFormat("\\u{0:x4}", (int)c);
+				}
+				else
+				{
+					escapado.Append (c);
+				}
+			}
+			return escapado.ToString ();
+		}
 	}
 }
